The AR tests only ever build target content that carries a video, so nothing checks that the event handler still shows and hides plain content: a renderer and a collider with no video at all. Content like that is common, and a handler that assumes a video would break it. I want a case that pins down show and hide for such content, including what happens once the delayed pause after a loss comes due.

The `Content` helper always builds the same child. It writes the one-byte `v.mp4` into `Application.persistentDataPath`, adds a `MeshRenderer` and a `BoxCollider`, and attaches a `VideoPlaybackBehaviour` with `m_path` set to that file and `m_duration` set to 10. Only after that does it apply `active`. So every target a test builds has a video, and the handler's plain show and hide path is only ever exercised together with its video path. If the handler touched the video without checking that one exists, or if the delayed pause after a loss did, the current tests could not tell.

I want `Content` to build a child without a video when asked. The smallest way is a trailing optional `bool withVideo = true` that wraps the file write and the `VideoPlaybackBehaviour` setup in one `if`. Existing calls such as `Content(target, true)` and `Content(wire, false)` pass two arguments, so they keep the default and build exactly what they build today. The alternative is a second helper that copies the renderer and collider setup. That would duplicate the parenting and the activation-last rule, and the two copies could drift apart. The file write moves inside the branch because the comment already says the file only matters for the video. A test without a video has no reason to write it, and I reword that comment to say so. The summary comment on `Content` changes as well, since "a renderer, a collider and a video" is no longer always true.

The new fact, `HandlerShowsContentWithoutVideo`, uses a `TrackableEventHandler` target named "plain" with active content and no video. It first asserts that the child really has no `VideoPlaybackBehaviour`, so the case cannot quietly turn into a video case. After one frame the content is hidden, as in the video test, because the target has not been found. From there the expected states are:

- `DETECTED` shows the content.
- `NOT_FOUND` hides it.
- After 70 more frames, which I expect to be comfortably past the 2 s delay at the host's frame step, it is still hidden and nothing has thrown.
- `TRACKED` shows it again.

`Shown` works unchanged here. Without a `WireframeBehaviour` its third check yields `on` itself.

Concretely, `Content(target, true)` today and after the change gives an active child with renderer, collider and a 10 s video at `v.mp4`. `Content(target, true, false)` gives an active child with renderer and collider only, and `GetComponent<VideoPlaybackBehaviour>()` returns null. The edge worth pinning is the long wait after a loss, because that is where the handler's timed pause runs with nothing to pause. The later `TRACKED` check also confirms that a find after that timer has run still shows the content.

I leave the other-video pausing out of this case. Whether a find on video-less content pauses other playing videos is not something I want to assert without checking the handler. The case stays about show and hide and the absence of a failure.

@@ -199,6 +199,31 @@
             }
         }
 
+        /// <summary>Content without a video is still shown on a find and hidden on a loss, and the delayed pause finds nothing to break.</summary>
+        [Fact]
+        public void HandlerShowsContentWithoutVideo()
+        {
+            using (TestHost host = new TestHost())
+            {
+                TrackableBehaviour target = Target<TrackableEventHandler>("plain");
+                GameObject content = Content(target, true, false);
+                Assert.Null(content.GetComponent<VideoPlaybackBehaviour>());
+                host.Frames(1);
+                Shown(content, false);
+
+                target.SetStatus(Status.DETECTED);
+                Shown(content, true);
+                target.SetStatus(Status.NOT_FOUND);
+                Shown(content, false);
+                // 70 frames run well past the 2 s delay, so the pause after the loss comes due with
+                // no video to reach and the content stays hidden.
+                host.Frames(70);
+                Shown(content, false);
+                target.SetStatus(Status.TRACKED);
+                Shown(content, true);
+            }
+        }
+
         /// <summary>The ForLy handler tells Lua and switches its filter; the wireframe one reaches inactive children.</summary>
         [Fact]
         public void LyTellsLuaWireframeReachesInactive()
@@ -284,18 +309,21 @@
             return go.GetComponent<TrackableBehaviour>();
         }
 
-        /// <summary>A child with a renderer, a collider and a video (loaded at its Start).</summary>
-        private static GameObject Content(TrackableBehaviour target, bool active)
-        {
-            // Every call writes the same one-byte file; only its existence is needed, since the 10
-            // s duration comes from m_duration.
-            string file = Path.Combine(Application.persistentDataPath, "v.mp4");
-            File.WriteAllBytes(file, new byte[1]);
+        /// <summary>A child with a renderer, a collider and, unless withVideo is false, a video (loaded at its Start).</summary>
+        private static GameObject Content(TrackableBehaviour target, bool active, bool withVideo = true)
+        {
             GameObject child = new GameObject("content", typeof(MeshRenderer), typeof(BoxCollider));
             child.transform.SetParent(target.transform);
-            VideoPlaybackBehaviour video = child.AddComponent<VideoPlaybackBehaviour>();
-            video.m_path = file;
-            video.m_duration = 10f;
+            if (withVideo)
+            {
+                // Every call with a video writes the same one-byte file; only its existence is
+                // needed, since the 10 s duration comes from m_duration.
+                string file = Path.Combine(Application.persistentDataPath, "v.mp4");
+                File.WriteAllBytes(file, new byte[1]);
+                VideoPlaybackBehaviour video = child.AddComponent<VideoPlaybackBehaviour>();
+                video.m_path = file;
+                video.m_duration = 10f;
+            }
             // Activation comes last, after the path and duration are set, so the video loads with
             // them at its Start.
             child.SetActive(active);
